An update restart can leave the user with no application. A process started in OTARestart mode while the previous one still holds the single-instance mutex hands its arguments over and exits, although the previous one is about to close. If it does get as far as waiting, it can wait forever: on a process that never ends, or on itself when Pid is its own id.

An update restart should outlast a slow shutdown of the previous process, but wait thirty seconds at most and never on itself. If another instance still holds the mutex afterwards, treat it like any second launch.

Main asks MutexHandler.CheckCanRun first and looks at the start mode only afterwards. When another instance holds the mutex, the arguments go to that instance and this process returns 0. For an ordinary second launch that is right. For an update restart it is wrong, because the instance holding the mutex may be the very process that Pid names, already on its way out. The code that waits for that process sits below the early return, so it is reached only once the mutex is free, when the wait matters least.

Take a restart with Pid "4312" while process 4312 is still shutting down with the mutex in hand. Under the present lines CheckCanRun returns false, the arguments are forwarded to 4312, the new process exits with code 0, and 4312 then finishes closing, so nothing is left running. With the wait placed ahead of the mutex check, the new process blocks until 4312 is gone, finds the mutex free and carries on to create App.

The wait has a weakness of its own. WaitForExit without an argument has no limit, so a previous process that hangs during shutdown keeps the new one blocked with no window at all. An id can also be recycled by the system. If the old process has ended and its number now belongs to something long-lived, the same endless wait follows. The extreme case is the new process receiving that number itself: with Pid "7716" and an own id of 7716, GetProcessById succeeds and the process waits for its own end, which cannot come.

Moving the wait up makes the limit more important, since the single-instance decision now depends on the wait finishing. I use the WaitForExit overload that takes milliseconds, with a class constant of 30_000. That is my own judgement: generous for a desktop application closing down, yet short enough that a stuck restart resolves itself. When the limit passes, an Info line records the process id and startup goes on to the mutex check. If the old instance still holds the mutex, the arguments are forwarded just as for any second launch; if it does not, the application starts.

I considered skipping the mutex check altogether in OTARestart mode, but that would let two instances run side by side whenever the old one fails to close. Calling CheckCanRun repeatedly until it succeeds is the other option. It probably creates or acquires the mutex as a side effect, though, and I do not want to rely on it being safe to call more than once. Waiting first and asking once keeps its use as it is now, a single call per process.

For its own id the process skips the wait instead of running into the limit, because thirty seconds of nothing would be a pointless delay. The comparison joins the TryParse condition, so it takes the same path as a non-numeric Pid. An empty Pid, or one like "abc", still skips the wait, and a lookup that throws because the process has already ended is still caught and logged as an error. I do not try to recognise a recycled id by process name, since the previous process may legitimately be called something else; the limit covers that case well enough.

One consequence of the new order is that the command line is now parsed before the mutex is checked, so a second launch parses its arguments before forwarding them. The same arguments are already parsed when no instance is running, so this is probably harmless, but it should be checked that neither Parse nor the OptionsParser conversion has side effects. It should also be checked that CheckCanRun copes with a mutex whose owner ended without releasing it. The opening comment describes the old order, so it has to change too.

A test should pin down four situations with real processes: a restart whose predecessor holds the mutex and exits after a second must start; one whose predecessor never exits must reach the mutex check after the limit; one given its own id must not pause; and an ordinary second launch must still forward its arguments and return 0.

@@ -1,6 +1,6 @@
 /*
- * Entry point that allows only one running instance, optionally waits for a previous process
- * during an update restart, then creates App and starts the startup-task pipeline on a background
+ * Entry point that can wait a limited time for a previous process during an update restart, allows
+ * only one running instance, then creates App and starts the startup-task pipeline on a background
  * thread while the UI loop runs. The pipeline loads the file configuration, publishes an assembly
  * metadata exporter into the composition container, and discovers startup tasks in the assemblies
  * listed by BuildStartupAssemblies. Cached collection data is written when the application exits.
@@ -34,33 +34,35 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Longest time, in milliseconds, that an update restart waits for the previous process.
+    /// </summary>
+    private const int PreviousProcessExitTimeout = 30_000;
+
     [STAThread]
     internal static int Main(string[] args)
     {
-        // When another instance already holds the mutex, the arguments are forwarded to it and
-        // this process exits with code 0 without creating any UI.
-        if (!MutexHandler.CheckCanRun())
-        {
-            ActiveExistsInstance(args);
-            return 0;
-        }
-
         var commandLine = Sytazo.Cli.CommandLine.Parse(args);
         var options = commandLine.As(new OptionsParser());
 
-        // In OTARestart mode this process blocks until the process identified by Pid exits. A
-        // missing or non-numeric Pid skips the wait, and a failed lookup, for example because that
+        // In OTARestart mode this process blocks until the process identified by Pid exits or
+        // PreviousProcessExitTimeout has passed. This comes before the mutex check, because the
+        // previous process may hold the mutex until it has ended. A missing or non-numeric Pid, or
+        // the id of this process itself, skips the wait. A failed lookup, for example because that
         // process has already ended, is only logged, so startup continues.
         if (options.StartMode is StartMode.OTARestart)
         {
             if (!string.IsNullOrEmpty(options.Pid))
             {
-                if (int.TryParse(options.Pid,out var pid))
+                if (int.TryParse(options.Pid,out var pid) && pid != Process.GetCurrentProcess().Id)
                 {
                     try
                     {
                         var process = Process.GetProcessById(pid);
-                        process.WaitForExit();
+                        if (!process.WaitForExit(PreviousProcessExitTimeout))
+                        {
+                            Log.Info($"OTARestart process {pid} is still running after {PreviousProcessExitTimeout} ms");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -68,6 +70,15 @@
                     }
                 }
             }
+        }
+
+        // When another instance already holds the mutex, the arguments are forwarded to it and
+        // this process exits with code 0 without creating any UI. The same happens after an update
+        // restart whose previous process did not end in time and still holds the mutex.
+        if (!MutexHandler.CheckCanRun())
+        {
+            ActiveExistsInstance(args);
+            return 0;
         }
 
         // Fire-and-forget: the environment variable is set on a pool thread and nothing waits for
